When a new account group arrives while the user has some other group selected, the order entry model builds an entry for it and then throws it away. The group list stays as it was until an update happens to touch the selected group, so a trader cannot pick a group that the client has already been told about. New account groups should appear in the list as soon as they arrive, in their usual sort position. The selected group must stay selected and must not be reloaded, and no group may be listed twice.

AccountGroupDataChanged works on a copy of the group list, and an entry built for an unknown group goes into that copy through groups.Add(temGroup). The copy only becomes the visible list when isNeedInvoke is set or AccountGroupInfo is null. The comment above that condition says it outright: otherwise the new groups exist only in the discarded copy. The summary describes the same rule, with republishing limited to a change of the current group or no selection at all. So the information reaches the model and is then lost for anyone who is working in a different group.

Take a user with group 5 selected and a visible list of groups 0, 5 and 9, in that sort order. A batch arrives that holds only a new group 7. Under the present lines the copy becomes four entries long, isNeedInvoke stays false, AccountGroupInfo is not null, and the visible list still shows 0, 5 and 9. If group 7 sorts between 5 and 9, the wanted list is 0, 5, 7 and 9, with 5 still selected.

The obvious shortcut is to set isNeedInvoke whenever a group is created, and I decide against it. That branch replaces AccountGroupInfos with a fresh collection and then assigns AccountGroupInfo again. Swapping the collection can make a bound selector drop its selection for a moment, and the setter of AccountGroupInfo probably reloads the accounts of the group. A trader halfway through an order should not have the account area disturbed because an unrelated group came into being. Inserting into the collection that is already bound avoids both, since ObservableCollection announces each insertion by itself and the selection is never assigned.

To insert only what is new, I need to know which entries this batch created, so I collect them in addedGroups next to the existing add to groups. The full republish keeps priority: when it runs, the copy already contains the new entries and nothing further is needed. Only when it does not run, and addedGroups has something in it, does the second branch act. A batch that creates no group and sets off no full republish therefore leaves the collection itself alone, as it does today.

For the position I sort the copy by index, the same key the full republish uses, and take the place of each new group in that order. Walking the sorted copy from the front means earlier insertions are already in place when a later one is made, so in the example group 7 sits at position 2 and is inserted there. If the visible list is not in index order, existing rows keep their places and the new one lands near its proper spot; Math.Min keeps the position within the list. I avoid comparing index values directly, because ordering is the only thing this code already asks of them.

Duplicates need care, because entries now survive from one batch to the next. An all-type group is stored with id 0, so one that arrives under a different name than the existing entry could be taken for new each time. Checking the visible list for the same GroupID before inserting stops that: with id 0 already on show, a second entry with id 0 is skipped. The same check covers the list having been replaced on the UI thread between taking the copy and running the insertion.

The insertion goes through Dispatcher.Invoke like the republish, since this work runs on the work dispatcher and the collection is bound to the view. If AccountGroupInfos happens to be null while a group is selected, an empty collection is created first and then filled with the new groups. The closing DoUpdateData call still follows every batch that reaches this point, so that refresh does not change. The summary and the comment on the condition both describe the old loss of new groups, so they have to be brought into line.

Tests should pin down the example above, including that AccountGroupInfo is still the same object and that its setter is not called. Sending the batch with group 7 a second time should leave four entries. A batch that both updates the selected group and brings a new one should show the new one exactly once, through the full republish. It still has to be checked whether the setup screen lets users hide groups from this list, because a hidden group would count as new here; the full republish would bring it back in the same way today.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Merges incoming account groups into the group list. Group details may be replaced or
         /// added, and the list and current selection are republished only when the current group
-        /// changed or none is selected.
+        /// changed or none is selected. In every other case, groups new to the list are inserted
+        /// into the bound collection and the selection is left alone.
         /// </summary>
         private void AccountGroupDataChanged(DataChangedEventArgs<AccountGroupData> accountGroupData)
         {
@@ -296,6 +297,9 @@
                 int groupID = AccountGroupInfo != null ? AccountGroupInfo.GroupID : 0;
 
                 bool isNeedInvoke = false;
+                // Entries created from this batch, remembered so that they can be shown without
+                // rebuilding the whole list.
+                var addedGroups = new List<AccountGroupInfoModel>();
                 // Working on a copy lets new groups be added without touching the bound
                 // collection. Existing entries in the copy are the same objects, however, so edits
                 // made to them below take effect on the current collection at once.
@@ -337,6 +341,7 @@
 
                             }
                             groups.Add(temGroup);
+                            addedGroups.Add(temGroup);
                         }
                     }
                     else
@@ -364,8 +369,8 @@
 
                 }
 
-                // Groups added to the copy reach AccountGroupInfos only when this condition holds;
-                // otherwise they exist only in the discarded copy.
+                // A full republish carries every group in the copy, new ones included. Without it,
+                // only the new groups are inserted into the current collection.
                 if (isNeedInvoke || AccountGroupInfo == null)
                 {
                     Dispatcher.Invoke(() =>
@@ -377,6 +382,34 @@
                         // remains, AccountGroupInfo becomes null.
                         AccountGroupInfo = AccountGroupInfos.FirstOrDefault(o => o.GroupID == groupID);
 
+                    });
+                }
+                else if (addedGroups.Count > 0)
+                {
+                    // Sorted by the same key as a full republish, so the place of a new group here
+                    // is also its place in the bound list.
+                    var orderedGroups = groups.OrderBy(p => p.index).ToList();
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (AccountGroupInfos == null)
+                        {
+                            AccountGroupInfos = new ObservableCollection<AccountGroupInfoModel>();
+                        }
+
+                        for (int i = 0; i < orderedGroups.Count; i++)
+                        {
+                            var newGroup = orderedGroups[i];
+                            // An id already in the list is not shown twice. This also keeps out an
+                            // all-type group, stored with id 0, that arrives under another name.
+                            if (!addedGroups.Contains(newGroup) || AccountGroupInfos.Any(p => p.GroupID == newGroup.GroupID))
+                            {
+                                continue;
+                            }
+
+                            // AccountGroupInfo is not assigned, so the current selection and its
+                            // accounts are not reloaded.
+                            AccountGroupInfos.Insert(Math.Min(i, AccountGroupInfos.Count), newGroup);
+                        }
                     });
                 }
 
